Initializing a FighterNameInfo that already shows a fighter leaves the earlier setup in place: the old follow component keeps running beside the new one, the old event subscriptions stay, and an AI fighter that already showed its mission power goes blank. Widgets destroyed when no CombatManager instance exists also stay subscribed to its static event.

Initializing again, with the same or another fighter, should leave the widget serving only that fighter, keep known mission power for an unchanged AI fighter, and leave no subscriptions behind after destruction. First-time initialization should behave as it does today.

Initialize is written as if it runs exactly once per widget. It assigns Fighter, adds a FighterFloatingWidget, subscribes StatsChanged for non-AI fighters and subscribes to the static CombatManager.OnAllEnemiesInitialized. Nothing in it looks at whether a fighter is already bound, yet the method is public and the comment beside the static event openly says that each call adds another subscription. NewCombatHud calls it once on a freshly instantiated prefab, so that path is fine; the weakness is any second call on the same object.

The most visible result of a second call is the follow component. AddComponent always creates a new one and the reference lives only in a local variable, so the class keeps no reference to the earlier FighterFloatingWidget. If the widget goes from fighter A to fighter B, two components sit on the same object, one initialized for A and one for B, and both probably move it every frame. Where it ends up then depends on which of them runs last.

The subscriptions go wrong more quietly. When A and B are both non-AI, StatsChanged stays attached to A's stats while Fighter already points to B, and OnDestroy detaches only from the stats of the current Fighter. When the same fighter is initialized twice, the handler is attached twice, every stat change recomputes the power twice, and destruction takes away just one of the two.

The static event has the same arithmetic: two calls add two handlers and OnDestroy removes one. It also has a second hole, because the removal sits inside a check that CombatManager.Instance is not null. The event belongs to the class and not to an instance, so if the manager goes away first during teardown, the handler stays attached. The next time the event is raised it reaches a destroyed widget, and for an AI fighter it then tries to write to a Text that is probably destroyed too.

The last problem is the power text of AI fighters. SetPower always writes an empty string for them and relies on the all-enemies event to fill in the value later. If that event has already been raised, initializing the same AI fighter again wipes the number, and it comes back only if the event happens to be raised once more.

A concrete case makes that clear. Take an AI fighter whose GetEnemyMissionPower returns 152.6. After the event the text is "153". Calling Initialize again with that fighter gives an empty text under the present lines, and RefreshIcons hides the background with it. With the new lines the text is "153" again straight away and the background stays.

A second case is about counting. Initialize a non-AI fighter twice and change one of its stats: today StatsChanged runs twice, and after the widget is destroyed one subscription is still there. With the new lines it runs once, and none remains after destruction as long as the fighter itself still exists at that point.

I could return early when a fighter is already bound, but that would ignore a legitimate request to show somebody else, and it would skip refreshing the name and colour for the same fighter. I prefer to let Initialize do its full work every time and first take down what the previous call put up. StopListening holds the two removals, and both Initialize and OnDestroy use it, so the two paths cannot drift apart. It has to run before Fighter is reassigned, since it needs the old fighter to reach the old stats. On a first call there is nothing to remove, and removing an absent handler does nothing in C#.

For the follow component I keep the reference in a field and replace the component, where calling Init again on the existing one would be the obvious alternative. Whether Init tolerates a second call depends on that class, and I do not want to lean on it; a fresh component gets exactly one Init, as today. Destroy only takes effect at the end of the frame, so I disable the old component first, otherwise it could still pull the widget toward the previous fighter in the meantime.

I keep that cleanup out of OnDestroy on purpose. When the whole object is destroyed the follow component goes with it, and destroying a sibling during teardown gains nothing. OnDestroy therefore only stops listening, now without asking for a CombatManager instance. The null check on Fighter stays, because the fighter may never have been set or may be gone already.

For the mission power I remember whether the event has arrived for the current AI fighter, and SetPower uses that to choose between the rounded value and the empty text. The event handler then only sets missionPowerKnown and calls SetPower, so the rounding lives in one place. It is a flag rather than a stored string because the value should be read afresh when the widget is filled again. As a side effect, a widget without a power text no longer fails when the event arrives for an AI fighter, since SetPower already allows for that.

The flag has to be cleared when the fighter changes. The event having been raised earlier says nothing certain about a different AI fighter, who may belong to a later group of enemies whose mission power is not ready. Such a fighter starts with an empty text and waits for the event, exactly as on a first initialization. This is a deliberate limit: a different AI fighter bound after the last raise stays blank, and showing a possibly wrong number would be worse.

Callers should notice nothing on the normal path. The signature of Initialize and the public Fighter property stay as they are, and FighterTooltip goes on reading Data, MyStats and GetEnemyMissionPower through that property. The comments that describe AI power as filled in the event handler, and the static event as gaining a subscription on every call, stop being true, so they need new wording, and the header should say that initializing again is supported.

A test should initialize one widget with fighter A and then B, and check after a frame that a single FighterFloatingWidget remains and that a stat change on A no longer reaches the widget. It should initialize the same AI fighter before and after the all-enemies event and expect an empty text first, then "153" for 152.6, both after the event and after the repeated call. Switching to another AI fighter should give an empty text until the next raise. Finally, destroying a widget while no CombatManager instance exists and then raising the event should not reach the widget at all.

@@ -5,6 +5,9 @@
  * show no power at first; their mission power arrives when all enemies are initialized. When the
  * combat FSM enters its combat state the widget hides and stops listening. RefreshIcons shows the
  * image behind the power text only while that text is non-empty.
+ * Initialize may be called again, with the same or another fighter. It first drops the previous
+ * fighter's subscriptions and floating widget. The same AI fighter keeps a mission power that is
+ * already known; a different AI fighter waits for the next all-enemies-initialized event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,26 @@
 
     public AbstractFighter Fighter { get; private set; }
 
+    // The follow component added by the latest Initialize, kept so the next call can remove it.
+    private FighterFloatingWidget floatingWidget;
+
+    // True once all enemies have been initialized while this widget shows its current AI fighter.
+    // From then on the mission power can be shown without waiting for the event.
+    private bool missionPowerKnown;
+
     public void Initialize(AbstractFighter _fighter)
     {
+        // The widget may already show a fighter. StopListening needs that previous fighter, so it
+        // has to run before Fighter is replaced.
+        bool isSameFighter = this.Fighter == _fighter;
+        StopListening();
+
+        if (!isSameFighter)
+        {
+            // A different AI fighter has to wait for its own mission power.
+            this.missionPowerKnown = false;
+        }
+
         this.Fighter = _fighter;
 
         this.classIcon.sprite = FighterManager.Instance.GetClassSprite(_fighter.type);
@@ -32,7 +53,8 @@
 
         SetPower();
 
-        FighterFloatingWidget floatingWidget = this.gameObject.AddComponent<FighterFloatingWidget>();
+        RemoveFloatingWidget();
+        this.floatingWidget = this.gameObject.AddComponent<FighterFloatingWidget>();
         // TransformVector turns the offset from the fighter's local space into world space, so it
         // follows the fighter's rotation and scale. For example, an offset of (0,2,0) on an
         // unrotated fighter scaled 1.5 becomes (0,3,0).
@@ -40,8 +62,8 @@
 
         nameBackground.color = _fighter.IsPlayer ? playerColor : enemyColor;
         
-        // Only non-AI fighters track live stat changes. AI power is filled once in
-        // CombatManager_Instance_OnAllEnemiesInitialized instead.
+        // Only non-AI fighters track live stat changes. AI power is filled by SetPower once
+        // CombatManager_Instance_OnAllEnemiesInitialized has marked it as known.
         if (!_fighter.Data.isAI)
         {
             _fighter.MyStats.OnStatChanged += this.StatsChanged;
@@ -49,7 +71,8 @@
 
         gameObject.SetActive(true);
 
-        // This is a static event, so each call to Initialize adds another subscription.
+        // This is a static event. StopListening has removed any earlier subscription, so the
+        // widget is subscribed only once however often Initialize runs.
         CombatManager.OnAllEnemiesInitialized += CombatManager_Instance_OnAllEnemiesInitialized;
     }
 
@@ -63,11 +86,14 @@
     {
         if (this.power != null)
         {
-            // AI fighters get an empty text here, which RefreshIcons uses to hide the power
-            // background until the mission power is known.
+            // AI fighters get an empty text until their mission power is known, which RefreshIcons
+            // uses to hide the power background.
             if(Fighter.Data.isAI == true)
             {
-                this.power.text = string.Empty;
+                // Mission power is rounded to the nearest whole number, so 152.6 is shown as "153".
+                this.power.text = this.missionPowerKnown
+                    ? Mathf.RoundToInt(Fighter.GetEnemyMissionPower()).ToString()
+                    : string.Empty;
             }
             else
             {
@@ -96,14 +122,34 @@
 
     private void OnDestroy()
     {
-        if (CombatManager.Instance != null)
-        {
-            CombatManager.OnAllEnemiesInitialized -= CombatManager_Instance_OnAllEnemiesInitialized;
-        }
+        // The floating widget is left alone here. It is destroyed together with the game object.
+        StopListening();
+    }
+
+    // Removes the subscriptions that Initialize made for the current fighter. Removing a handler
+    // that is not attached does nothing, so this is also safe before the first Initialize.
+    private void StopListening()
+    {
+        // The event is static and outlives any CombatManager instance, so the handler is removed
+        // whether or not an instance still exists.
+        CombatManager.OnAllEnemiesInitialized -= CombatManager_Instance_OnAllEnemiesInitialized;
 
         if(Fighter != null)
         {
             Fighter.MyStats.OnStatChanged -= this.StatsChanged;
+        }
+    }
+
+    // Removes the follow component of the previous Initialize, if there is one.
+    private void RemoveFloatingWidget()
+    {
+        if (this.floatingWidget != null)
+        {
+            // Destroy takes effect at the end of the frame. Disabling the component first keeps it
+            // from moving this object towards the previous fighter until then.
+            this.floatingWidget.enabled = false;
+            Destroy(this.floatingWidget);
+            this.floatingWidget = null;
         }
     }
 
@@ -123,9 +169,10 @@
     {
         if (Fighter.Data.isAI)
         {
-            // Mission power is rounded to the nearest whole number, so 152.6 is shown as "153".
-            this.power.text = Mathf.RoundToInt(Fighter.GetEnemyMissionPower()).ToString();
-            RefreshIcons();
+            // Remembered so that a later Initialize with the same fighter shows the power at once
+            // instead of waiting for an event that has already been raised.
+            this.missionPowerKnown = true;
+            SetPower();
         }
     }
 
